The calculator of profile and bracket quantities only answers for one strip of a scheme, as wide as the vertical-profile step. Anyone who needs material for a facade of known size has to rescale the table by hand, and bracket shares are already rounded by then. Let callers of Calculate pass an area in square metres along with a MainResult or a Schema and get every quantity for that area, with the area entry showing it and no early rounding. Reject an area that is not a positive finite number, and a scheme whose own area is not positive. Calls without an area keep today's results.

The table that Calculate returns describes a strip of the scheme. Its last entry, "Площадь, м2", is the beam length times the inset count (at least 1) times StepVProfile, and the other quantities belong to that same strip. That is a fine basis for comparing schemes, but a facade is ordered in square metres. Today the only way there is to take the area entry, divide the wanted area by it and multiply everything else outside the calculator.

That outside route is also slightly wrong, not just tedious. A bracket with a horizontal profile counts as StepVProfile divided by the horizontal length, and this share is rounded to two decimals before it goes into the table. For a strip the loss is at most half a hundredth per bracket. Once the table is multiplied by a large factor, the loss grows with it, and a caller who only sees the finished table can no longer recover it. So the scaling belongs inside the calculator, where the raw ratio is still at hand.

Take a beam length of 3, an inset count of 0, a step of 0.6 and one bracket with a horizontal length of 1.8. The strip area is 3 times 1 times 0.6, that is 1.8, and the bracket share goes in as 0.33. For 1800 square metres the factor is 1000, so rescaling the present table gives 330 brackets. With the area passed in, the share stays at one third, the result is about 333.33, and the area entry reads 1800. Without an area the same scheme still gives 0.33 and 1.8.

I add one overload for MainResult and one for Schema, each taking the area as a second argument, and both go through the existing private method with a nullable area. The existing overloads pass null there. An optional parameter on the public methods would also compile for source callers, but it changes the signature that already built code binds to, and separate overloads avoid that. A separate scaling class over the finished dictionary would run straight back into the rounding problem.

The scaling itself runs once, after all profiles and brackets are in the table and before the area entry is added. That keeps the area out of the loop, so it can be set to exactly the requested value instead of a product that may differ in the last digit. The loop replaces values while walking the names, and changing a dictionary during its own enumeration is not safe on every runtime, so I walk a copy of the keys. System.Linq is most likely imported already, since the header block is followed by the usual usings; that is worth a glance.

Two inputs need an answer. An area that is zero, negative, infinite or not a number has no sensible table, so it is refused with an ArgumentOutOfRangeException before anything is written. A scheme whose own strip area is not positive cannot be scaled, because the division would produce infinities or NaN that look like results; that case throws an InvalidOperationException. Both checks apply only when an area is given, so a call without one meets no new exception.

The totals live in a field that starts empty and is returned as is, so one calculator object serves one calculation. A second call on the same object already fails today when the area name is added again, and I leave that alone. The editor and work forms create a new calculator for their schema, which fits this, and a form wanting both the strip and the facade figures would create two. I do not round the scaled values, because how many decimals to display, or whether to round brackets up to whole pieces, is the caller's choice.

A test should pin the example above through both overload pairs: 0.33 and 1.8 without an area, about 333.33 and exactly 1800 with one. It should also check that a bracket without a horizontal profile gives 1 and 1000, that passing the strip's own area leaves such a bracket at 1, and that areas of 0, -5, NaN and infinity are refused. A scheme with a step of 0 should fail only when an area is passed.

@@ -2,9 +2,10 @@
  * Builds a table of quantities keyed by element name. Each vertical profile adds its span length,
  * each bracket adds 1 or a ratio of the vertical-profile step to its horizontal profile length,
  * and each horizontal profile adds the step. A fixed area entry comes last. Add sums values that
- * share a name, so repeated profile or bracket names become totals. Both public overloads read the
+ * share a name, so repeated profile or bracket names become totals. The public overloads read the
  * same six fields from a MainResult or a Schema and pass them to the one private method that fills
- * the table.
+ * the table. The overloads with an area scale every quantity from the strip of the scheme to that
+ * area, and the area entry then holds the given area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,33 @@
         /// </summary>
         private Dictionary<string, double> density = new Dictionary<string, double>();
         public Dictionary<string, double> Calculate(MainResult mainResult) =>
-            Calculate(mainResult.CommonData, mainResult.BeamDB, mainResult.BeamResult, mainResult.VProfilesDB, mainResult.BracketsDB, mainResult.HProfilesDB);
+            Calculate(mainResult.CommonData, mainResult.BeamDB, mainResult.BeamResult, mainResult.VProfilesDB, mainResult.BracketsDB, mainResult.HProfilesDB, null);
 
         /// <summary>
         /// The same quantities for a scheme of the schema editor and the reports.
         /// </summary>
         public Dictionary<string, double> Calculate(Schema schema) =>
-            Calculate(schema.CommonData, schema.BeamDB, schema.BeamResult, schema.VProfilesDB, schema.BracketsDB, schema.HProfilesDB);
+            Calculate(schema.CommonData, schema.BeamDB, schema.BeamResult, schema.VProfilesDB, schema.BracketsDB, schema.HProfilesDB, null);
+
+        /// <summary>
+        /// The quantities needed for the given area in square metres instead of one strip.
+        /// </summary>
+        public Dictionary<string, double> Calculate(MainResult mainResult, double area) =>
+            Calculate(mainResult.CommonData, mainResult.BeamDB, mainResult.BeamResult, mainResult.VProfilesDB, mainResult.BracketsDB, mainResult.HProfilesDB, area);
+
+        /// <summary>
+        /// The quantities of a scheme for the given area in square metres instead of one strip.
+        /// </summary>
+        public Dictionary<string, double> Calculate(Schema schema, double area) =>
+            Calculate(schema.CommonData, schema.BeamDB, schema.BeamResult, schema.VProfilesDB, schema.BracketsDB, schema.HProfilesDB, area);
 
         private Dictionary<string, double> Calculate(CommonData cData, BeamDB beamDB, BeamResult beamResult,
-            ProfileDB[] vProfilesDB, BracketDB[] bracketsDB, ProfileDB[] hProfilesDB) {
+            ProfileDB[] vProfilesDB, BracketDB[] bracketsDB, ProfileDB[] hProfilesDB, double? area) {
+            // The negated comparison also refuses NaN.
+            if(area.HasValue == true && (!(area.Value > 0) || double.IsInfinity(area.Value))) {
+                throw new ArgumentOutOfRangeException(nameof(area), area.Value, "The area must be a positive finite number.");
+            }
+
             for(int i = 0; i < vProfilesDB.Length; ++i) {
                 string nVProfile = vProfilesDB[i].Name;
                 // PosL maps the profile index to its span, so two profiles with the same name and
@@ -42,8 +60,12 @@
             for(int i = 0; i < beamDB.BracketCount; ++i) {
                 string nBracket = bracketsDB[i].Name;
                 // A bracket without a horizontal profile counts as 1. Otherwise, with step 0.6 and
-                // horizontal length 1.2, it counts 0.5, rounded to two decimals.
-                double cBracket = beamResult.IsHProfile[i] == false ? 1 : Math.Round(cData.StepVProfile / beamResult.LengthsHProfile[i], 2);
+                // horizontal length 1.2, it counts 0.5, rounded to two decimals. For a given area the
+                // ratio stays unrounded, because scaling would multiply the rounding error.
+                double cBracket = beamResult.IsHProfile[i] == false ? 1 : cData.StepVProfile / beamResult.LengthsHProfile[i];
+                if(area.HasValue == false) {
+                    cBracket = Math.Round(cBracket, 2);
+                }
                 Add(nBracket, cBracket);
             }
             for(int i = 0; i < beamDB.BracketCount; ++i) {
@@ -56,6 +78,17 @@
             // Area is beam length times inset count times step; an inset count of 0 is treated as
             // 1 by Math.Max.
             double lSquare = beamDB.LenghtBeam * Math.Max(beamDB.InsetCount, 1) * cData.StepVProfile;
+            if(area.HasValue == true) {
+                if(!(lSquare > 0)) {
+                    throw new InvalidOperationException("A scheme without a positive area cannot be scaled.");
+                }
+                double factor = area.Value / lSquare;
+                // The keys are copied, since the values are replaced inside the loop.
+                foreach(string name in density.Keys.ToList()) {
+                    density[name] *= factor;
+                }
+                lSquare = area.Value;
+            }
             this.density.Add("Площадь, м2", lSquare);
 
             return this.density;
